When the saved context-hygiene settings file cannot be parsed, the store falls back to defaults and the next save wipes out whatever the file still held. The unparseable content should stay recoverable on disk beside the settings file, while reads keep returning defaults.

The catch block in the read path treats JsonException, IOException and NotSupportedException alike: it logs a warning that the settings are malformed and carries on with defaults. That is right for keeping the gateway running, but the text on disk is then the only record of what was configured, and nothing protects it. A caller that reads, changes one value and writes back would probably replace that text with a document built from defaults. One stray character from a hand edit is enough to lose every setting for good.

I copy the content aside at the moment parsing fails, to the same path with ".malformed" appended. Moving the file would also preserve it, but later reads would then find no file, and the warning would stop while the settings are still lost. Throwing instead of falling back would break callers that rely on getting defaults. The store is registered as a singleton, so whatever consumes it should see the same results as today.

Only JsonException triggers the copy. An IOException means the file could not be read, which says nothing about its content, and NotSupportedException points more at the types or the path than at the text. The copy itself can fail, for instance on a full disk or a directory without write permission, so IOException and UnauthorizedAccessException from it are logged as a warning and the fallback continues. One copy is kept and overwritten each time: repeated reads of the same broken file rewrite identical content, and a later corruption replaces the earlier copy.

Take a file cut off after {"enable_hygiene": true, with no closing brace. Today a read logs the warning, uses defaults and leaves no second copy. With the change, the same read still logs that warning and uses defaults, but the truncated text also exists under the ".malformed" name, where a save to the settings path does not touch it. A test should write such text, read, save a fresh document, and check that the copy still equals the original text. A second should check that a valid file produces no copy.

@@ -17,6 +17,9 @@
 {
     /// <summary>File name relative to the data directory.</summary>
     public const string FileName = "hermes-context-hygiene.json";
+
+    /// <summary>Appended to the file path for the copy kept of content that fails to parse.</summary>
+    private const string MalformedSuffix = ".malformed";
 
     /// <summary>
     /// Static so every instance in the process shares one lock; a per-instance lock would let two
@@ -91,6 +94,23 @@
         catch (Exception ex)
             when (ex is JsonException or IOException or NotSupportedException)
         {
+            // The next save overwrites this file, so content that fails to parse is copied aside
+            // while it can still be recovered by hand.
+            if (ex is JsonException)
+            {
+                try
+                {
+                    File.Copy(path, path + MalformedSuffix, overwrite: true);
+                }
+                catch (Exception copyEx)
+                    when (copyEx is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(
+                        copyEx,
+                        "Could not keep a copy of the malformed context-hygiene settings at {Path}.",
+                        path);
+                }
+            }
             _logger.LogWarning(
                 ex,
                 "Hermes context-hygiene settings at {Path} are malformed; using defaults.",
